The reason a manager types when adding a manual clock entry, correcting a clock time or adjusting a leave balance is the only explanation the audit trail keeps. Today any non-blank text is accepted, so "x", "." or "aaaa" passes as a reason and records nothing useful. These reasons should need a few real characters: a sensible minimum length, some letters or digits rather than only symbols, and not one character repeated. Each reason should still get at most one message. Callers that need a different minimum should be able to set it. Reasons elsewhere, such as leave requests, stay optional.

Three validators take a free-text reason that ends up next to a change to someone's time or leave: `ManualEntry`, `Correction` and `LedgerAdjustment`. Each checks it the same way, with `Required` followed by `MaxLength` at 300 characters. `Required` only reports a value that is blank or whitespace, and `MaxLength` only reports one that is too long once trimmed. So for a reason of "x", neither helper adds anything and the entry validates cleanly. The same goes for "..", "n/a" or "zzzz". The code accepts anything that is not blank, and for an audit reason that amounts to accepting nothing at all.

A simple example: `ManualEntry` with valid times and reason "x" returns no errors today. I want it to return one error on "Reason" with code "TooShort" and the text "Reason is too short. Use at least 4 characters to explain it." A ledger adjustment with reason "...." also passes today. It should fail with "NoText". A reason like "Forgot to clock in after lunch" passes both before and after.

The rules belong in a single private helper beside `Required`, `MaxLength` and the other building blocks. The three call sites then ask for the same thing in one line each and can't drift apart. The helper still calls `Required` and `MaxLength` with the same field, value, 300 limit and label the sites pass now, so the existing "Required" and "TooLong" messages keep their text and their order. After those two, it stops if the value is blank or longer than 300 once trimmed. Those cases already have their message, and this keeps it to one message per reason: a 301-character run of dots gets "TooLong" and nothing about symbols.

For a reason that is present and within the limit, three checks run in order and only the first failure is reported. First it must be at least the minimum length once trimmed ("TooShort"). Next it must contain at least one letter or digit ("NoText"), which refuses "...." or "----". Last it must not be a single character repeated ("Repeated"), which mirrors the `Distinct().Count() == 1` check `Secret` already uses and refuses "aaaa". The repeat check only applies to texts longer than one character. With a caller-chosen minimum of 1, a lone "x" is then judged by the minimum alone and not refused as a "repeat" of itself.

The default minimum is 4. That lets short but honest reasons like "Sick" or "Late" through and refuses "x", "ok" and "n/a". The value lives in a public constant, because optional parameter defaults have to be compile-time constants and a form may want to show the same number as a hint. Each of the three methods gains a trailing optional parameter, `minReasonLength`, defaulting to that constant. `AttendanceService` calls `ManualEntry` with six arguments and `Correction` with four, and `LeaveService` calls `LedgerAdjustment` with six. All of them keep compiling and pick up the default. The only difference they see is the new refusals, which is the point of the task.

I considered putting the minimum check inside `Required` itself. That would hit every required field in the file, including business names, first names, employee IDs and department names, where a two-letter value is perfectly legitimate. The weakness is specific to audit reasons, so the rule should be too. I also considered a settable static property for the minimum. This class is a stateless set of pure functions, and shared mutable state would make results depend on whoever set it last. A per-call argument keeps each call self-contained and testable.

The caller's minimum is clamped to between 1 and 300. A zero or negative value can't turn the check into something odd, and a value above 300 can't create a reason that is both too short and too long. I use `Math.Clamp` rather than throwing because nothing in this file throws. It reports problems through the `ValidationResult`, and a bad configuration value shouldn't stop a manager from saving an entry.

Trimming matters for the length check. `MaxLength` already measures after `Rules.Clean`, and the new helper measures the same cleaned text. So " ab " counts as two characters and is too short, while "a b c d" counts as seven characters and has five distinct characters, so it passes. That last one is weak, but it is not something a length or repeat rule should try to judge. I'm not trying to detect meaningless prose, only the cases where no explanation is given at all.

The leave request's own reason is deliberately left alone. `LeaveRequest` only applies `MaxLength` to it, so it is optional, and an employee asking for leave shouldn't be forced to justify it. Document titles and employee notes are unaffected too. Only the three places where a manager changes recorded time or balances pass through the new helper.

Comments need care so none become false. `ManualEntry`'s summary now says the reason has to say what happened. `Correction` gets a short summary noting that its reason follows the same rules. `LedgerAdjustment` gets a summary saying the same. Each new parameter gets a param line pointing at the default. The existing comment about the five-minute allowance in `Correction` stays true and stays put.

Tests should pin down each outcome by code on the "Reason" field. A blank reason gives only "Required". A 301-character reason gives only "TooLong", even when it is all symbols. "x" and "n/a" give "TooShort" under the default. "...." gives "NoText", and "aaaa" gives "Repeated". "Sick" gives nothing. Passing a minimum of 1 makes "x" pass, and passing 1000 behaves like 300. The same cases should run through `Correction`, where the label reads "Correction reason", so the message becomes "Correction reason is too short. Use at least 4 characters to explain it." It's also worth asserting that `LeaveRequest` still accepts a blank or one-letter reason.

The helper relies on `Rules.Clean` tolerating null, which it must already do, since `MaxLength` passes it possibly-null values such as `PreferredName` and `Notes`. It relies on `Any` and `Distinct` from LINQ, which the file already uses on strings in `UserDetails` and `Secret`, so no new import is needed.

@@ -44,6 +44,36 @@
             r.Add("State", "Choose an Australian state or territory.", "State");
         if (!Rules.IsBlank(postcode) && !Rules.IsValidPostcode(postcode))
             r.Add("Postcode", "Postcode must be four digits, like 4000.", "Postcode");
+    }
+
+    /// <summary>
+    /// The fewest characters, after trimming, that an audit reason may have when the caller
+    /// asks for no other minimum. "Sick" passes; "x" and "n/a" do not.
+    /// </summary>
+    public const int DefaultMinReasonLength = 4;
+
+    /// <summary>
+    /// A reason recorded against a manual entry, a correction or a ledger adjustment. It is
+    /// required and at most 300 characters; a reason that is present and within that limit must
+    /// also be at least minLength characters once trimmed, contain a letter or digit, and not be
+    /// one character repeated. At most one message per reason, in that order.
+    /// </summary>
+    /// <param name="minLength">Clamped to 1 to 300, so it can never conflict with the upper limit.</param>
+    private static void AuditReason(ValidationResult r, string field, string value, string label, int minLength)
+    {
+        Required(r, field, value, label);
+        MaxLength(r, field, value, 300, label);
+        var text = Rules.Clean(value);
+        // A blank or over-long reason already has its message above.
+        if (Rules.IsBlank(value) || text.Length > 300) return;
+        var min = Math.Clamp(minLength, 1, 300);
+        if (text.Length < min)
+            r.Add(field, $"{label} is too short. Use at least {min} characters to explain it.", "TooShort");
+        else if (!text.Any(char.IsLetterOrDigit))
+            r.Add(field, $"{label} needs words, not just symbols.", "NoText");
+        // A single character is judged by the minimum alone, not as a repeat.
+        else if (text.Length > 1 && text.Distinct().Count() == 1)
+            r.Add(field, $"{label} can't be one character repeated, like \"aaaa\".", "Repeated");
     }
 
     public static ValidationResult Business(Business b)
@@ -224,10 +254,11 @@
     }
 
     /// <summary>
-    /// A manual clock entry: date plus both times, and a reason.
-    /// </summary>
+    /// A manual clock entry: date plus both times, and a reason that says what happened.
+    /// </summary>
+    /// <param name="minReasonLength">The fewest characters the reason may have; DefaultMinReasonLength unless given.</param>
     public static ValidationResult ManualEntry(long? employeeId, DateTime? date, DateTime? clockIn,
-        DateTime? clockOut, string reason, DateTime now)
+        DateTime? clockOut, string reason, DateTime now, int minReasonLength = DefaultMinReasonLength)
     {
         var r = new ValidationResult();
         // Zero or negative ids count as not chosen.
@@ -250,12 +281,16 @@
             r.Add("ClockIn", "Clock in can't be in the future.", "Future");
         if (clockOut.HasValue && clockOut.Value > now.AddMinutes(5))
             r.Add("ClockOut", "Clock out can't be in the future.", "Future");
-        Required(r, "Reason", reason, "Reason");
-        MaxLength(r, "Reason", reason, 300, "Reason");
-        return r;
-    }
-
-    public static ValidationResult Correction(string field, DateTime? corrected, string reason, DateTime now)
+        AuditReason(r, "Reason", reason, "Reason", minReasonLength);
+        return r;
+    }
+
+    /// <summary>
+    /// A correction to a recorded clock time. Its reason follows the same rules as a manual entry.
+    /// </summary>
+    /// <param name="minReasonLength">The fewest characters the reason may have; DefaultMinReasonLength unless given.</param>
+    public static ValidationResult Correction(string field, DateTime? corrected, string reason, DateTime now,
+        int minReasonLength = DefaultMinReasonLength)
     {
         var r = new ValidationResult();
         // A null field is looked up as empty.
@@ -264,8 +299,7 @@
         // The same five-minute allowance as manual entries.
         if (!corrected.HasValue) r.Add("CorrectedValue", "Enter the correct date and time.", "Required");
         else if (corrected > now.AddMinutes(5)) r.Add("CorrectedValue", "The corrected time can't be in the future.", "Future");
-        Required(r, "Reason", reason, "Correction reason");
-        MaxLength(r, "Reason", reason, 300, "Correction reason");
+        AuditReason(r, "Reason", reason, "Correction reason", minReasonLength);
         return r;
     }
 
@@ -346,8 +380,12 @@
         return r;
     }
 
+    /// <summary>
+    /// A manual leave ledger entry. Its reason follows the same rules as a manual clock entry.
+    /// </summary>
+    /// <param name="minReasonLength">The fewest characters the reason may have; DefaultMinReasonLength unless given.</param>
     public static ValidationResult LedgerAdjustment(long employeeId, long leaveTypeId, string type, int minutes,
-        string reason, DateTime? date)
+        string reason, DateTime? date, int minReasonLength = DefaultMinReasonLength)
     {
         var r = new ValidationResult();
         if (employeeId <= 0) r.Add("Employee", "Employee is required.", "Required");
@@ -361,8 +399,7 @@
         if ((type == "Opening Balance" || type == "Imported Balance") && minutes < 0)
             r.Add("Hours", "An opening or imported balance can't be negative. Use an adjustment instead.", "Negative");
         if (!date.HasValue) r.Add("TransactionDate", "Date is required.", "Required");
-        Required(r, "Reason", reason, "Reason");
-        MaxLength(r, "Reason", reason, 300, "Reason");
+        AuditReason(r, "Reason", reason, "Reason", minReasonLength);
         return r;
     }
 
